The direct keyword tests in the built-in classification only work when the looked-up resource keyword is entirely upper case. They compare an upper-cased type name against the keyword with a plain case-sensitive Contains. A keyword stored in natural or mixed case therefore never matches any element, and the miss is silent. This affects curtain panels, ceilings (both the type name and the fill pattern name), structural stiffeners and electrical equipment. These checks should match whatever the casing of the name or the keyword. Names and keywords that are both upper case today must classify exactly as before.

Built-in detection in `DeriveCategoryClass` has two kinds of name tests. Some go through helpers that live elsewhere, such as `CodeTrackerUtils.MatchName`, `IsDimensionalFormat`, `IsPile` and `ClassifyKeywords`. The others are written inline as `f_type.Contains(ResourceStrings.LookupString(id))`. The inline ones appear in the curtain panel case, in the ceiling case twice over (type name and fill pattern name), in the structural stiffener case and in the electrical equipment case. `f_type` is `tagged.FamilyAndType.ToUpper()`, computed once in `AssignSystemClass`. The curtain panel case upper-cases `tagged.FamilyAndType` again on its own, and the ceiling pattern branch upper-cases `x.Name` into `x2`.

`string.Contains(string)` is ordinal and case-sensitive. An upper-cased name can only contain an upper-case keyword. The comment in `AssignSystemClass` states the requirement outright: the resource keywords "need to be upper case to match". Nothing enforces it. The keywords are localised resource strings, so the rule is easy to break. When it breaks, nothing fails. The element just drops to the next branch or to an empty result.

Take a ceiling and suppose resource 122845 were stored as "Raster". For a type named "Raster 600", `f_type` is "RASTER 600". Today `"RASTER 600".Contains("Raster")` is false. The code then checks the fill pattern of the significant material with the same case-sensitive tests, and when those miss too the ceiling gets the default `LookupString(122823)` instead of `LookupString(122840)`. Under the new comparison the type-name test succeeds and the ceiling gets 122840.

For an electrical equipment family "PANEL XY", if resource 34282 were "Panel", today none of the three tests match and the result stays empty. `AssignSystemClass` then returns true, meaning unclassified. With the new comparison it gets 120954.

When the keyword already is upper case, the result is identical before and after. "RASTER 600" contains "RASTER" either way. That is the compatibility I need to keep.

I want one small private static helper that takes the text and the already looked-up keyword. It returns `text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal ignore-case is the right comparison here. It does not depend on the current culture, and it behaves like the present ordinal `Contains` whenever the casing already agrees. I use `IndexOf` rather than the `Contains(string, StringComparison)` overload because that overload is missing on .NET Framework, which Revit add-ins have long targeted. `IndexOf` with a comparison type works on every framework.

The helper takes the keyword string rather than the resource id. The call sites stay `ResourceStrings.LookupString(122812)` exactly as written today, and I don't have to assume what numeric type `LookupString` takes.

I considered the other obvious route, upper-casing each looked-up keyword at the call site. That would scatter more `ToUpper()` calls through the switch. It would tie the result to the user's culture a second time. It would still leave the two sides agreeing only by convention. A single ignore-case comparison removes the convention instead of following it more carefully.

I also leave `MatchName`, `IsDimensionalFormat`, `IsPile` and `ClassifyKeywords` alone. They are defined elsewhere and probably do their own comparisons. Changing what they receive is outside this task. So `f_type` stays upper-cased in `AssignSystemClass`, and those helpers keep getting the upper-cased text they get now. The task is worded to cover only the inline checks, because that is all the change touches.

The ceiling case has a second weakness next to this one. It spells out the same keyword set twice: once for `f_type`, and once more for the fill pattern name `x2`, each as two branches that both assign `LookupString(122840)`. If I swapped the comparison in place, I would touch eight expressions and keep the duplication that lets the two lists drift apart.

I therefore move the ceiling keyword set into a second small helper. It runs `IsDimensionalFormat` first, then 122857, 122832, 122845 and 122624, all through the ignore-case test. The type name and the pattern name both go through it. The old code split these into two branches with the same result, so joining them under one `||` keeps the outcome and the order of evaluation.

The pattern name is still upper-cased before the call. `IsDimensionalFormat` receives the same text it receives now. The `x != null` test stays in front, so a material with no fill pattern still falls through to the default. The closing `if (string.IsNullOrEmpty(result))` default and the comment above it stay true unchanged.

In the curtain panel case I pass `tagged.FamilyAndType` straight into the helper instead of upper-casing it again. With an ignore-case comparison the extra `ToUpper()` does nothing. The wall-function logic around it is untouched: exterior walls give 122634 or 122639, interior walls give 122864 or 122869, and any other host still gives nothing. The stiffener and electrical-equipment cases keep their keyword ids, results and `else if` order, with only the comparison swapped. The electrical equipment case keeps its empty result when nothing matches.

The comment in `AssignSystemClass` becomes false once this is done, so it has to be rewritten. The name is still upper-cased there, for the name-matching helpers. The direct keyword checks no longer require upper-case keywords.

The edge cases are simple. An empty keyword matched every name under `Contains`, and `IndexOf` with an empty string returns 0, so that stays a match. A null keyword throws in both the old and the new form. `f_type` and a fill pattern's `Name` are not expected to be null, and I add no guard for them, since that would be a different change. Because the comparison is ordinal, no culture-specific folding comes in.

A test should pin down three things. A mixed-case keyword matches an upper-cased name and a lower-case name. An upper-case keyword against an upper-cased name still matches. A keyword absent from the name still misses. For ceilings, a type name that matches none of the keywords but has a matching fill pattern name should get 122840 under either casing. A ceiling with neither should still get the 122823 default. For electrical equipment, the first matching keyword should win in the existing order, so a name containing both the 34282 and 34329 keywords gets 120954.

@@ -258,12 +258,12 @@
                     {
                         if (building.WallType.Function == WallFunction.Exterior)
                         {
-                            if (tagged.FamilyAndType.ToUpper().Contains(ResourceStrings.LookupString(122624))) result = ResourceStrings.LookupString(122634);
+                            if (ContainsKeyword(tagged.FamilyAndType, ResourceStrings.LookupString(122624))) result = ResourceStrings.LookupString(122634);
                             else result = ResourceStrings.LookupString(122639);
                         }
                         else if (building.WallType.Function == WallFunction.Interior)
                         {
-                            if (tagged.FamilyAndType.ToUpper().Contains(ResourceStrings.LookupString(122624)))
+                            if (ContainsKeyword(tagged.FamilyAndType, ResourceStrings.LookupString(122624)))
                                 result = ResourceStrings.LookupString(122864);
                             else result = ResourceStrings.LookupString(122869);
                         }
@@ -312,12 +312,7 @@
 
                 break;
             case (int)BuiltInCategory.OST_Ceilings:
-                if (CodeTrackerUtils.IsDimensionalFormat(f_type) || f_type.Contains(ResourceStrings.LookupString(122857)) ||
-                    f_type.Contains(ResourceStrings.LookupString(122832)))
-                {
-                    result = ResourceStrings.LookupString(122840);
-                }
-                else if (f_type.Contains(ResourceStrings.LookupString(122845)) || f_type.Contains(ResourceStrings.LookupString(122624)))
+                if (MatchesCeilingKeywords(f_type))
                 {
                     result = ResourceStrings.LookupString(122840);
                 }
@@ -327,19 +322,9 @@
                     // fill pattern name is checked with the same keywords.
                     var x = Document.GetElement(tagged.SignificantMaterial.SurfaceForegroundPatternId) as
                         FillPatternElement;
-                    if (x != null)
+                    if (x != null && MatchesCeilingKeywords(x.Name.ToUpper()))
                     {
-                        string x2 = x.Name.ToUpper();
-                        if (CodeTrackerUtils.IsDimensionalFormat(x2) || x2.Contains(ResourceStrings.LookupString(122857)) ||
-                            x2.Contains(ResourceStrings.LookupString(122832)))
-                        {
-                            result = ResourceStrings.LookupString(122840);
-                        }
-                        else if (x2.Contains(ResourceStrings.LookupString(122845)) ||
-                                 x2.Contains(ResourceStrings.LookupString(122624)))
-                        {
-                            result = ResourceStrings.LookupString(122840);
-                        }
+                        result = ResourceStrings.LookupString(122840);
                     }
                 }
 
@@ -403,9 +388,9 @@
                 result = GetDefaultLabel(tagged);
                 break;
             case (int)BuiltInCategory.OST_StructuralStiffener:
-                if (f_type.Contains(ResourceStrings.LookupString(122812)) ||
-                    f_type.Contains(ResourceStrings.LookupString(122785)) ||
-                    f_type.Contains(ResourceStrings.LookupString(122794)))
+                if (ContainsKeyword(f_type, ResourceStrings.LookupString(122812)) ||
+                    ContainsKeyword(f_type, ResourceStrings.LookupString(122785)) ||
+                    ContainsKeyword(f_type, ResourceStrings.LookupString(122794)))
                 {
                     result = ResourceStrings.LookupString(122864);
                 }
@@ -463,9 +448,9 @@
                 result = ResourceStrings.LookupString(120915);
                 break;
             case (int)BuiltInCategory.OST_ElectricalEquipment:
-                if (f_type.Contains(ResourceStrings.LookupString(34282))) result = ResourceStrings.LookupString(120954);
-                else if (f_type.Contains(ResourceStrings.LookupString(34329))) result = ResourceStrings.LookupString(120916);
-                else if (f_type.Contains(ResourceStrings.LookupString(34310))) result = ResourceStrings.LookupString(120916);
+                if (ContainsKeyword(f_type, ResourceStrings.LookupString(34282))) result = ResourceStrings.LookupString(120954);
+                else if (ContainsKeyword(f_type, ResourceStrings.LookupString(34329))) result = ResourceStrings.LookupString(120916);
+                else if (ContainsKeyword(f_type, ResourceStrings.LookupString(34310))) result = ResourceStrings.LookupString(120916);
                 break;
             case (int)BuiltInCategory.OST_ElectricalFixtures:
                 result = ClassifyKeywords(tagged.FamilyAndType.ToUpper());
@@ -486,8 +471,9 @@
         // Elements with connectors are skipped and report false, which callers read as classified.
         if (tagged.HasConnectors) return false;
 
-        // Upper-cased once here; the keyword checks in DeriveCategoryClass compare against this
-        // text, so their resource keywords need to be upper case to match.
+        // Upper-cased once here for the name-matching helpers. The direct keyword checks in
+        // DeriveCategoryClass compare ignoring case, so their resource keywords may be cased
+        // either way.
         string familyAndType = tagged.FamilyAndType.ToUpper();
         string refClassification;
         // Rule set matches take priority. Built-in detection is consulted only when no rule
@@ -607,6 +593,30 @@
         // A missing material counts as no match.
         if (reference is null) return false;
         return TryMatchNameClass(reference.Name, out x);
+    }
+
+    /// <summary>
+    /// Keyword test for the direct checks in DeriveCategoryClass. The comparison is ordinal and
+    /// ignores case, so a keyword matches whether the name or the resource keyword is upper,
+    /// lower or mixed case.
+    /// </summary>
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+        return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The ceiling keywords, shared by the type name check and the fill pattern name check so the
+    /// two stay the same. IsDimensionalFormat is tried first and receives the name as passed,
+    /// which callers upper-case.
+    /// </summary>
+    private static bool MatchesCeilingKeywords(string name)
+    {
+        return CodeTrackerUtils.IsDimensionalFormat(name) ||
+               ContainsKeyword(name, ResourceStrings.LookupString(122857)) ||
+               ContainsKeyword(name, ResourceStrings.LookupString(122832)) ||
+               ContainsKeyword(name, ResourceStrings.LookupString(122845)) ||
+               ContainsKeyword(name, ResourceStrings.LookupString(122624));
     }
 
     private string ReadRebarHostParameters(CodeStructure tagged)
